When the peer sends a recipe file that is already on disk with the same content, the service still deletes it and writes it again. The recipe goes missing for a moment and gets a new modification time although nothing has changed. An upload that matches the existing recipe should leave the file alone and still be answered as uploaded. Recipes that differ must still be replaced as today.

UploadRecipeFile makes no distinction between a recipe that has changed and one that has not. Once the target directory exists, it checks whether the file is there, deletes it, and writes the received bytes with FileMode.Create. The incoming content is never compared with what is on disk. A peer that resends a recipe therefore causes a delete and a full write each time, with a short gap in which a reader finds no file, and a write time that suggests a change that never took place.

The method already has both things it needs to decide: the resolved path and the complete file content in the request. I only have to take the bytes out of the request before the delete instead of after it, compare them with the file, and answer HasUploaded = true straight away when they match. I prefer comparing content to comparing timestamps, because nothing in this code carries a modification time from the peer, and clocks on two servers can differ anyway. Opening the file in place without deleting it would close the gap, but it would still touch an unchanged recipe. The reply stays true for a match because the peer wants to know that its recipe is in place, and it is. Answering false would look like a failure and might prompt another send.

Take a recipe on disk holding the bytes 01 02 03. If the peer sends 01 02 03, the present lines delete the file and create it again; with the comparison in place it is left untouched and the reply is true. If the peer sends 01 02 04, the lengths agree but the bytes do not, so the file is deleted and rewritten just as it is now. If it sends 01 02, the length alone settles it and the old file is not even read.

The comparison must not become a new way for an upload to fail. A missing file counts as different, so a first upload goes on to the write. A file that exists but cannot be read also counts as different, which leaves the outcome to the delete and write that decide it today. One result does shift: if another process holds an identical recipe open in a way that permits reading but blocks deletion, the upload now succeeds where the delete would have thrown. That is the right answer, since the content is already correct. An empty upload against an empty file is also a match.

The method's summary says the reply tells whether the file was written, which stops being quite true, so it needs to mention the matching case. A test should set an old write time on a recipe, upload the same bytes, and check that the reply is true and the time has not moved. It should then upload different bytes of the same length and check that the new content is on disk, and finally cover a path where no file exists yet.

@@ -439,8 +439,28 @@
         }
 
         /// <summary>
-        /// Writes a recipe file sent by the peer and replies whether it was written. Any exception
-        /// gives false.
+        /// Tells whether the file on disk already holds exactly the given bytes. A missing file, or
+        /// one that cannot be read, counts as different.
+        /// </summary>
+        private static bool HoldsSameContent(string filePath, byte[] content)
+        {
+            try
+            {
+                // The lengths are compared first, so a file of another size is never read.
+                FileInfo file = new FileInfo(filePath);
+                return file.Exists && file.Length == content.Length
+                    && File.ReadAllBytes(filePath).SequenceEqual(content);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a recipe file sent by the peer and replies whether its content is now on disk. A
+        /// file that already holds the same content is left untouched and also gives true. Any
+        /// exception gives false.
         /// </summary>
         public override Task<UploadRecipeFileReply> UploadRecipeFile(UploadRecipeFileRequest request, ServerCallContext context)
         {
@@ -477,13 +497,19 @@
                 }
                 if (Directory.Exists(directoryPath))
                 {
-                    // Any existing file is removed and a new one written with the full content,
+                    byte[] fileContent = request.FileContent.ToByteArray();
+                    // An identical recipe stays as it is, so it never goes missing for a moment and
+                    // keeps its modification time.
+                    if (HoldsSameContent(filePath, fileContent))
+                    {
+                        return Task.FromResult(new UploadRecipeFileReply { HasUploaded = true });
+                    }
+                    // Any other existing file is removed and a new one written with the full content,
                     // replacing it rather than appending as the alarm and event uploads do.
                     if (File.Exists(filePath))
                     {
                         File.Delete(filePath);
                     }
-                    byte[] fileContent = request.FileContent.ToByteArray();
                     using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
                     {
                         fileStream.Write(fileContent, 0, fileContent.Length);
